When an analytic surface is extended to include points, a periodic direction can lose part of the range it already had. The range is first widened and then cut back to one period from its top end, so parameters that existing geometry may use can drop out. It can also grow the long way round when a point is much closer across the seam. Extending should always keep the present domain, and should take the shorter way round where the surface's unbounded domain allows it. Non-periodic directions should grow as they do now.

ExtendToIncludePoints inverts each point, clamps the result to the unbounded domain and folds it into a running minimum and maximum for u and v. Only after all points are folded in does it look at the period: if the span is longer than UPeriod or VPeriod, the maximum is pulled down to the minimum plus one period. The summary promises that the domain is adjusted to the union, and that final cut is where the promise breaks. The full circle is still covered, but not over the parameters the surface had before.

A closed direction shows it best. Take a period of about 6.283, a current range of 0 to 6.283 and an inversion of -0.1. Today the minimum becomes -0.1, the span is 6.383, and the maximum is cut to about 6.183. The stretch from 6.183 to 6.283 is gone, and because the result is not contained in the old domain, AdjustSTEPUVDomain is called with it. Yet -0.1 and 6.183 are the same place on the surface, so nothing needed to move. Anything that carries parameters near the old upper end, such as trimming curves, would probably end up outside the domain.

The other weakness is direction. With a range of 0 to 1 and an inversion of 6.0, the plain maximum gives 0 to 6, although the same place lies at about -0.283, just below the start. Whether STEPInversion returns such a far value depends on how it uses the periodic domain it is given, which still has to be checked. I would rather make the folding correct for any equivalent value than lean on that.

So I treat the period while each parameter is taken in, not afterwards. For a periodic direction I find the equivalent value at or just above the current minimum. If it is not beyond the maximum, the range already holds the point and stays put. Otherwise the choice is between that value and the one a period lower, and the smaller growth wins. The first example then leaves 0 to 6.283 alone and returns at the containment check; the second gives roughly -0.283 to 1. Since the minimum only falls and the maximum only rises, the old range always survives, and a range no longer than a period cannot outgrow it beyond rounding. The trailing cut has no work left. Keeping it with a smarter choice of which end to trim would still discard something whenever both ends had moved.

The clamp to the unbounded domain needs care, because moving a clamped value by a period could carry it back outside. I therefore pass those bounds along and take the lower candidate only when it fits, or when the upper one does not. The clamped value itself lies inside the bounds, so apart from rounding at least one candidate does too. With a lower bound of 0, the second example still yields 0 to 6. A direction without a period keeps the plain minimum and maximum.

Points are still taken one at a time, so with several scattered points the final span can depend on their order and is not guaranteed to be the smallest possible. I accept that: every point is covered and the old range is kept either way. SlabToWallsConnectOperator calls this method with a list of points, and the signature stays as it is. Tests should pin the closed range that does not move, the short way across the seam, the same case with a bound that forbids it, and a non-periodic direction growing at both ends.

@@ -26,6 +26,8 @@
         /// inversions, near the current domain) lie inside it; the STEP domain is adjusted to the
         /// union. Other surfaces cannot grow in place: their domain already holds every point that
         /// drops onto them, and they are left as they are.
+        /// The current domain is always kept. A periodic direction grows the shorter way round to
+        /// each point, as far as the unbounded domain allows, and never past one period.
         /// </summary>
         public void ExtendToIncludePoints(List<IwVector3d> points)
         {
@@ -39,20 +41,34 @@
             {
                 analytic.STEPInversion(current, p, 1e-8, out IwVector2d uv, out _);
                 uv = unbound.ClampPoint2d(uv);
-                minU = Math.Min(minU, uv.x);
-                maxU = Math.Max(maxU, uv.x);
-                minV = Math.Min(minV, uv.y);
-                maxV = Math.Max(maxV, uv.y);
+                IncludeParameter(uv.x, current.UPeriod, unbound.Min.x, unbound.Max.x, ref minU, ref maxU);
+                IncludeParameter(uv.y, current.VPeriod, unbound.Min.y, unbound.Max.y, ref minV, ref maxV);
             }
-            // A periodic direction never grows past one period.
-            if (current.UPeriod is double pu && maxU - minU > pu)
-                maxU = minU + pu;
-            if (current.VPeriod is double pv && maxV - minV > pv)
-                maxV = minV + pv;
             var grown = new IwExtent2d(new IwVector2d(minU, minV), new IwVector2d(maxU, maxV));
             if (grown.IsContainedBy(domain, 0.0))
                 return;
             AdjustSTEPUVDomain(grown);
         }
+
+        /// <summary>
+        /// Grows the range min..max so it holds the parameter, or in a periodic direction the
+        /// equivalent of it that needs the least growth and stays within lowest..highest.
+        /// </summary>
+        private static void IncludeParameter(double value, double? period, double lowest, double highest,
+            ref double min, ref double max)
+        {
+            if (period is double p)
+            {
+                // The first equivalent at or above min: inside the range, or beyond its upper end.
+                double above = value - Math.Floor((value - min) / p) * p;
+                if (above <= max)
+                    return;
+                double below = above - p;
+                bool growDown = above > highest || (below >= lowest && min - below < above - max);
+                value = growDown ? below : above;
+            }
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
     }
 }
